The DealerCenter and RedBumper listing feeds send a vehicle's stored asking price as it is. When no price has been entered, those vehicles go out at 0. The DealerInsite, DealerSpecialties, vAuto, HomeNet and DealerCarSearch feeds avoid this by using the ledger cost plus 1000 instead. Both feeds already take a markup amount and look up each vehicle's cost, but they never use that cost for the price.

Callers should be able to ask these two feeds for the same zero-price fallback. Calls that don't ask for it should return exactly what they return today.

Both methods run the shared on-lot query, loop over the reader and call `dl.GetVehicleCost` for every row, with today's date. They then add `plusDollars` to the result. `GetDealerCenterList` computes `inCost` on each row and discards it, because its table has no cost column and its price is copied straight through `NullHandler.ToDecimal`. `GetRedBumperList` puts the marked-up cost into its Cost column, but Price is the raw converted asking price. The loop comments in both methods say outright that a zero price stays zero. So an unpriced vehicle is listed at 0 in these two feeds, even though the cost needed to price it has already been fetched.

The other feeds all use the same fallback rule. If the converted asking price is 0, the price becomes the cost plus 1000. For the markup feeds that is the marked-up cost. I want these two feeds to follow the same rule when asked, using the `inCost` they already hold, which already includes `plusDollars`.

I won't make the fallback unconditional. Existing callers pass just the markup, for example `GetDealerCenterList(100)` and `GetRedBumperList(100)`, and they group these feeds apart from the markup feeds, probably because they expect the stored price untouched. I also don't want a second pair of methods. That would copy a whole query and loop just to change one assignment. A flag stored on the `daVehicle` instance is a poor fit too, because the class also serves as a vehicle record built with object initializers, and the setting would leak between calls. A trailing optional `bool fillZeroPrice = false` does the job. Every existing call still compiles, binds to the same method and gets the same rows.

In each loop, the assignment stays as it is. Right after it, a guarded block runs only when `fillZeroPrice` is true and the converted price equals 0. That block overwrites the column with `inCost + 1000`. This matches the structure of the fallback in `GetDealerInsiteList`: assign, then test the converted reader value. A null price converts to 0 through `NullHandler.ToDecimal` in the same way, so it is filled as well. A stored price that is nonzero, even a small one, is left alone, because the test is exact equality with 0. In `GetRedBumperList` the Cost column still holds the same `inCost`, so with the option on, Price is exactly Cost plus 1000.

Example for RedBumper: ledger cost 12,000, `plusDollars` 300, stored price 0. Today that gives Cost 12,300 and Price 0. With `fillZeroPrice` true, Cost stays 12,300 and Price becomes 13,300. With the flag omitted or false, the row is identical to today's. Example for DealerCenter: ledger cost 8,500, `plusDollars` 200, price 0. Today AskingPrice is 0. With the option it is 9,700, the same figure `GetDealerInsiteList` produces for that vehicle.

Nothing else in these methods has to move. No column is added or renamed, so both table layouts are unchanged. The query is untouched, and so is the error handling. `GetDealerCenterList` still returns its empty view after an exception, and `GetRedBumperList` still returns the partially filled `dt.DefaultView`. The doc comments and loop comments that currently say there is no fallback would become false, so I reword them to describe the option and its default.

A test should pin down several things. With the single-argument calls, a vehicle with a zero asking price still comes back with 0 in AskingPrice for DealerCenter and in Price for RedBumper. With `true`, the same vehicle's RedBumper Price equals its Cost plus 1000. Its DealerCenter AskingPrice should equal the DealerInsite AskingPrice for the same markup. A priced vehicle should come back unchanged whichever way the flag is set.

@@ -224,10 +224,13 @@
         /// <summary>
         /// Returns stock number, VIN, year, make, model, style, color, mileage and asking price for
         /// each on-lot vehicle. Every column is text except the decimal price. This feed has no
-        /// cost column and no fallback for a zero price, and it copies mileage as stored, without
-        /// RemoveCommasFromString. Rows come back in stock-number order from the query.
+        /// cost column, and it copies mileage as stored, without RemoveCommasFromString. Rows come
+        /// back in stock-number order from the query. A zero asking price stays zero unless
+        /// fillZeroPrice is true, in which case it becomes the ledger cost as of today plus
+        /// plusDollars plus 1000, the same fallback GetDealerInsiteList uses. Example: ledger cost
+        /// 8,500, plusDollars 200 and fillZeroPrice true turn a zero price into 9,700.
         /// </summary>
-        public DataView GetDealerCenterList(decimal plusDollars)
+        public DataView GetDealerCenterList(decimal plusDollars, bool fillZeroPrice = false)
         {
             DataView dv = new DataView();
             DataTable dt = new DataTable();
@@ -283,9 +286,14 @@
                     dtRow["Color"] = inReader["Color"].ToString();
                     // Mileage goes in as the raw stored text.
                     dtRow["Mileage"] = inReader["Mileage"].ToString();
-                    // The asking price is copied through NullHandler.ToDecimal only, so a zero
-                    // price stays zero in this feed.
+                    // The asking price is copied through NullHandler.ToDecimal. A zero price stays
+                    // zero unless the caller asked for it to be filled, in which case it becomes
+                    // the marked-up cost plus 1000.
                     dtRow["AskingPrice"] = Pelbeza.NullHandler.ToDecimal(inReader["AskingPrice"]);
+                    if (fillZeroPrice && Pelbeza.NullHandler.ToDecimal(inReader["AskingPrice"]) == 0)
+                    {
+                        dtRow["AskingPrice"] = inCost + 1000;
+                    }
                     dt.Rows.Add(dtRow);
                 }
                 inReader.Close();
@@ -307,11 +315,14 @@
         /// <summary>
         /// Returns stock number, VIN, integer year and cylinders, make, model, inventory date,
         /// mileage, cost, price and exterior color for today's on-lot vehicles. Cost is the ledger
-        /// cost plus plusDollars, and Price is the stored asking price with no fallback. Unlike the
-        /// other methods, this one returns dt.DefaultView directly, so after an exception the
-        /// caller gets a view over whatever rows were added before the failure.
+        /// cost plus plusDollars, and Price is the stored asking price. When fillZeroPrice is true,
+        /// a Price that converts to 0 becomes Cost plus 1000; by default it stays 0. Example:
+        /// ledger cost 12,000, plusDollars 300 and fillZeroPrice true give Cost 12,300 and turn a
+        /// zero Price into 13,300. Unlike the other methods, this one returns dt.DefaultView
+        /// directly, so after an exception the caller gets a view over whatever rows were added
+        /// before the failure.
         /// </summary>
-        public DataView GetRedBumperList(decimal plusDollars)
+        public DataView GetRedBumperList(decimal plusDollars, bool fillZeroPrice = false)
         {
 
             DataTable dt = new DataTable();
@@ -376,9 +387,13 @@
                     dtRow["Mileage"] = Pelbeza.UtilityCode.RemoveCommasFromString(inReader["Mileage"].ToString());
                     dtRow["Cylinders"] = Pelbeza.NullHandler.ToInt32(inReader["Cylinders"]);
                     dtRow["Cost"] = inCost;
-                    // Price is the stored asking price as converted, with no cost-based
-                    // replacement when it is 0.
+                    // Price is the stored asking price as converted. When it is 0 and the caller
+                    // asked for a fill, it is replaced by the marked-up cost plus 1000.
                     dtRow["Price"] = Pelbeza.NullHandler.ToDecimal(inReader["Price"]);
+                    if (fillZeroPrice && Pelbeza.NullHandler.ToDecimal(inReader["Price"]) == 0)
+                    {
+                        dtRow["Price"] = inCost + 1000;
+                    }
                     dtRow["ExteriorColor"] = inReader["ExteriorColor"].ToString();
                     
                     dt.Rows.Add(dtRow);
